A row of VIEW_AREALISOUTTEST whose RECORDSTATE is NULL cannot be carried by View_AreaLisOutTest. The property only holds a plain number, so the missing state is either refused when the row is read or passes for 0. An object built in code without a state also claims state 0.

Please make a missing record state come through as missing, distinct from a real 0, both for rows read from the view and for fresh objects. Code that needs a plain number will then have to decide what a missing state means. Column bindings and property names must stay as they are.

RecordState is declared as a plain int bound to the RECORDSTATE column. The comment inside the property already admits the consequence: an object built in code without a value holds 0, and a NULL in the column cannot be represented. That is a defect in a class whose whole purpose is to carry what a query reads, because one legitimate database value has nowhere to go.

What happens to such a row depends on whatever fills the object. The Column attribute comes from the DataAnnotations schema namespace, so the reader is probably Entity Framework, and that refuses to put a null into a non-nullable property. One row without a state would then probably fail the whole query that includes it. A more lenient mapper would skip the column and leave 0 behind, which is quieter but worse, since nobody can tell that 0 from a stored one. Which of the two applies still has to be checked, but neither is right.

The fix is to make the property an int? while keeping its name and its binding to RECORDSTATE. A row with NULL then gives null, a row with 0 gives 0, and a row with 1 gives 1. Under the present declaration the last two come out the same way, while the first either fails or turns into 0. A fresh object made with the parameterless constructor and left alone reports 0 today and will report null, which is the truthful answer for a state nobody has set.

I considered keeping a plain int under the old name and putting a second, nullable property on the column. That would spare code that copies the state into an int, but the old name would no longer be bound to a column, so any query that filters on RecordState would probably compile and then fail when translated. It would also go on returning 0 for a missing state, which is the very confusion I want to remove. Changing the type in place moves the cost to compile time, where it is easy to see.

That cost is real but narrow. Assigning an int to the property still compiles, and so does comparing it with a number. What stops compiling is storing the property directly in an int variable or passing it to an int parameter; such code needs a fallback or an explicit check. Anything that inspects the property by reflection will see a nullable type, and anything that serialises an object with no state will probably write a null where it wrote 0. I know of no code that uses this class, but I would still build the whole solution to be sure.

Comparisons deserve a thought as well. In C#, a null state is not equal to 0 and is neither smaller nor larger than any number, so filters on a particular state leave such rows out. An inequality goes the other way: null != 1 is true, so a filter that excludes state 1 keeps rows without a state. That seems right for rows whose state is unknown, and I want the property's documentation to say so, because it is easy to overlook.

ID is also a plain int, and I am leaving it that way deliberately. It is probably what identifies the row, and a nullable identifier would burden every reader for a case that makes no sense. Since the two int properties will now differ, I will put a short comment at ID, adjust the constructor's summary to say what an unfilled object holds, and have the file header state how a NULL is treated. The old comment inside RecordState becomes false and has to be replaced.

A test should pin down three things: a new instance has a null RecordState, assigning 0 gives back 0 and not null, and the property still carries the RECORDSTATE column name. If a test database is at hand, reading one row with a NULL state together with one whose state is 0 would cover the mapping itself, with both rows returned and their states distinct.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the VIEW_AREALISOUTTEST database view onto a plain object. Each property is
  * bound to the view column named in its Column attribute, not to its own name, and the class holds
- * no logic beyond carrying the values a query reads.
+ * no logic beyond carrying the values a query reads. A NULL in the view is carried as null and is
+ * never replaced by a stand-in value such as 0. The one exception is ID, which must have a value.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Empty parameterless constructor, so an instance can be created with no arguments and its
-        /// properties filled afterwards through the setters.
+        /// properties filled afterwards through the setters. Until it is set, RecordState is null,
+        /// meaning that no state is known, while ID is 0.
         /// </summary>
         public View_AreaLisOutTest()
         { }
@@ -26,6 +28,8 @@
         [Column("ID")]
         public int ID
         {
+            // Deliberately not nullable, unlike RecordState: a row without an ID is not one that
+            // this class is meant to carry.
             get;
             set;
         }
@@ -102,13 +106,19 @@
             set;
         }
         /// <summary>
-        /// 记录状态
+        /// 记录状态（视图中无值时为 null）
         /// </summary>
+        /// <remarks>
+        /// null means that no state is known for the row; 0 is a state like any other number.
+        /// Comparing a null state with a number for equality or order gives false, so a filter on
+        /// one particular state leaves such rows out. Only an inequality test (!=) lets them
+        /// through. Code that needs a plain int has to choose what a missing state stands for.
+        /// </remarks>
         [Column("RECORDSTATE")]
-        public int RecordState
+        public int? RecordState
         {
-            // RecordState is a non-nullable int, so an object built in code without a value holds
-            // 0, and a NULL in RECORDSTATE cannot be represented here.
+            // Nullable so that a NULL in RECORDSTATE can be read and stays distinct from a stored
+            // 0, and so that an object built in code does not claim a state it was never given.
             get;
             set;
         }
